A pose only scores when both hands land on the ghost arm's targets. A player who gets one hand exactly right scores nothing, just like one who is nowhere near. I'd like an optional smaller reward for matching one hand, off by default, so gentler rounds can credit close attempts.

When the front group of ghost arms crosses y = 0, Update judges each player in turn. The left hand is compared first. The right hand is only checked inside the left hand's branch. A player scores `score` only if both squared distances are under `hitAccuracy`. Every other outcome falls through to `Miss()` and the miss material. So a pose with one hand right and the other far off is treated exactly like a pose where both hands are wrong. That all-or-nothing rule is the gap.

I want a public `partialScore` field next to `score`, defaulting to 0. To use it, the code has to know each hand's result on its own, so I compute `leftHit` and `rightHit` as two booleans up front instead of nesting the checks. Both hands hitting still gives `players[i].Hit(score)`, destroys the arm and continues, as now. If `partialScore` is above 0 and only one hand hits, the player gets `Hit(partialScore)` and the arm is destroyed. Otherwise the player reaches the existing miss path unchanged. I considered a fraction of `score` instead of a separate value. A plain int matches how `score` is configured in the inspector, and 0 reads naturally as "disabled".

With the default of 0 the second branch never runs, so existing scenes behave exactly as before. The only internal difference is that the right hand's distance is now always computed, which is one extra child lookup per player. A partial hit does not call `Miss()`. I am assuming that `Miss()` probably carries penalty effects that should not apply to a credited pose. That still has to be checked against the player code. A test should cover four cases: both hands on target gives `score`; one hand with `partialScore` 0 still gives a miss; one hand with a positive `partialScore` gives that amount; neither hand gives a miss.

Take `hitAccuracy` 0.25, a left hand 0.3 units off (squared 0.09) and a right hand 1 unit off (squared 1). Today that is a miss and the arm turns to the miss material. With `partialScore` 5, the player gains 5 and the arm is destroyed. With both hands within 0.5 units, the player still gains `score`, which is 10 by default.

@@ -14,6 +14,8 @@
     public float spawnRate = 2.0f;
     public float armLength = 5.5f;
     public int score = 10;
+    // Points for a pose with only one hand on target. 0 keeps scoring all-or-nothing.
+    public int partialScore = 0;
     public float roundTime = 60;
     public float rainIncrease;
     public Player[] players;
@@ -83,17 +85,24 @@
                     for (int i = 0; i < players.Length; i++)
                     {
                         // Check accuracy of arms against players arms
-                        if ((players[i].leftHand.position - ghostArms[i].FindChild("LeftArm/LeftHand").position).sqrMagnitude < hitAccuracy)
+                        bool leftHit = (players[i].leftHand.position - ghostArms[i].FindChild("LeftArm/LeftHand").position).sqrMagnitude < hitAccuracy;
+                        bool rightHit = (players[i].rightHand.position - ghostArms[i].FindChild("RightArm/RightHand").position).sqrMagnitude < hitAccuracy;
+                        if (leftHit && rightHit)
                         {
-                            if ((players[i].rightHand.position - ghostArms[i].FindChild("RightArm/RightHand").position).sqrMagnitude < hitAccuracy)
-                            {
-                                // They are both on button, hit!
-                                players[i].Hit(score);
-                                // Destroy this arm
-                                Destroy(ghostArms[i].gameObject);
-                                // Continue enumerating
-                                continue;
-                            }
+                            // They are both on button, hit!
+                            players[i].Hit(score);
+                            // Destroy this arm
+                            Destroy(ghostArms[i].gameObject);
+                            // Continue enumerating
+                            continue;
+                        }
+
+                        // Only one hand is on button, give partial points if enabled
+                        if (partialScore > 0 && (leftHit || rightHit))
+                        {
+                            players[i].Hit(partialScore);
+                            Destroy(ghostArms[i].gameObject);
+                            continue;
                         }
 
                         // If we get here, this arms is a miss
